When several objects with different line types, line weights or text heights are selected, the properties panel shows the first object's value as if all of them shared it. That is misleading. It also blocks an ordinary wish: giving the whole selection that displayed value does nothing, because the panel sees no change. Line type, line weight and text height should stay blank while the selected objects differ, as the layer list does, and any valid value chosen or typed should then reach every editable object. Leaving a blank field untouched must change nothing.

For a selection of more than one object, the panel seeds the line type combo with `sel[0].LineType`, the line weight combo with `sel[0].LineWeight` and, when everything selected is a text, the height field with the first text's `Height`. Nothing checks whether the other objects agree. The comment above the line type combo says so openly: unlike the layer combo, these two preselect the first value even for mixed selections. So the panel claims a common value that may not exist.

The misleading display is the smaller half of the problem. A combo raises `SelectionChanged` only when its selection really moves, so picking the entry that is already preselected never reaches `Change`. The number field has its own version of this: `Try` calls `apply` only when the typed number differs from `value` by more than 1e-9, and `value` is the first text's height. In both cases the one value the user cannot assign directly is the one being displayed, which is often exactly the one wanted. The way round is to choose something else first and then come back, which means two changes for one intention.

Take two texts with heights 2.5 and 5. Today the field starts at 2.5; typing 2.5 and pressing Enter gives a difference of 0, the condition fails, and the second text stays at 5. With the new lines the heights are found to differ, the field receives null and starts empty, and typing 2.5 goes to `apply` because there is no previous number to compare with. Both texts are then handed to `Change` with 2.5. Line weights of 0.25 and 0.5 behave alike: today 0.25 is preselected and choosing it does nothing, whereas from a blank combo that choice is a real selection change.

For the combos I clear the selection right after building them, before the handler is attached, so the clearing itself cannot trigger a write. I prefer this to changing `LineTypeCombo` and `WeightCombo`, because the layer dialog also uses those builders with one definite value and has no notion of a mixed selection. The handlers additionally return when `SelectedIndex` is below zero. That matters because a blank combo has no value to offer, and an event arriving in that state must not be turned into a line type or weight for the whole selection.

What counts as equal should follow how each value is treated. Line type names I compare without regard to case, so two spellings of one name do not make the combo go blank. Weights are floating-point numbers, so I allow a deviation below 1e-6 instead of demanding identical bits. For heights I reuse the 1e-9 threshold that `Try` already applies, so the field and the check agree on what a difference is.

For the height field I let `NumberField` take a nullable number instead of writing a second text box builder. Parsing, validation, Enter and focus handling then stay in one place. The other callers pass ordinary doubles, which convert implicitly, and with a number present the initial text, the comparison and the revert work as they do now. A sentinel such as zero or NaN would be worse, since some fields accept any number at all.

The blank state needs care on losing focus, because `LostFocus` also runs `Try`. Someone tabbing through an untouched blank field must not alter anything, so with no value and only whitespace in the box I return before parsing, without relying on what `CoordInput.TryField` makes of an empty string. Invalid input such as -2 fails the positive check and the field goes blank again, since there is no old number to restore. Once a number has been accepted, `value` holds it, so losing focus after Enter does not apply it twice.

A test should pin down that a mixed selection gives empty line type, weight and height controls while a uniform one still shows its value, that choosing the first object's value reaches all the objects, and that focusing and leaving a blank height field leaves the heights alone. Locked objects deserve a check too: `Change` probably skips them, in which case a selection containing one with a differing value rightly remains blank afterwards.

@@ -190,22 +190,28 @@
 
         // ---- Linientyp ----
         host.Children.Add(Caption("LINIENTYP"));
-        // Unlike the layer combo, line type and weight preselect the first entity's value even for
-        // mixed selections.
-        var lt = LineTypeCombo(sel[0].LineType, allowByLayer: true);
+        // Like the layer combo, line type and weight stay blank for mixed selections. A preselected
+        // first value could not be picked for the others, since that raises no selection change.
+        var firstType = sel[0].LineType;
+        var lt = LineTypeCombo(firstType, allowByLayer: true);
+        if (!sel.All(e => string.Equals(e.LineType, firstType, StringComparison.OrdinalIgnoreCase)))
+            lt.SelectedIndex = -1;
         lt.SelectionChanged += (_, _) =>
         {
-            // Ignores selection events raised while a commit is in progress.
-            if (_updatingUi) return;
+            // Ignores selection events raised while a commit is in progress, and a blank combo.
+            if (_updatingUi || lt.SelectedIndex < 0) return;
             var v = LineTypeOf(lt); Change("Linientyp ändern", sel, e => e.LineType = v);
         };
         host.Children.Add(lt);
 
         host.Children.Add(Caption("LINIENSTÄRKE"));
-        var lw = WeightCombo(sel[0].LineWeight, allowByLayer: true);
+        var firstWeight = sel[0].LineWeight;
+        var lw = WeightCombo(firstWeight, allowByLayer: true);
+        if (!sel.All(e => Math.Abs(e.LineWeight - firstWeight) < 1e-6))
+            lw.SelectedIndex = -1;
         lw.SelectionChanged += (_, _) =>
         {
-            if (_updatingUi) return;
+            if (_updatingUi || lw.SelectedIndex < 0) return;
             var v = WeightOf(lw); Change("Linienstärke ändern", sel, e => e.LineWeight = v);
         };
         host.Children.Add(lw);
@@ -219,9 +225,11 @@
         else if (sel.All(e => e is TextEnt))
         {
             host.Children.Add(Caption("TEXTHÖHE"));
-            // For an all-text selection the first text's height is shown and only positive values
-            // are accepted; the result is applied to every selected text.
-            host.Children.Add(NumberField(((TextEnt)sel[0]).Height, v => v > 0,
+            // For an all-text selection the common height is shown, or nothing if the heights
+            // differ. Only positive values are accepted; the result is applied to every selected text.
+            var height = ((TextEnt)sel[0]).Height;
+            var sameHeight = sel.All(e => Math.Abs(((TextEnt)e).Height - height) <= 1e-9);
+            host.Children.Add(NumberField(sameHeight ? height : null, v => v > 0,
                 v => Change("Texthöhe", sel, e => ((TextEnt)e).Height = v)));
         }
     }
@@ -245,24 +253,30 @@
 
     static void Later(Action a) => Dispatcher.UIThread.Post(a);
 
-    /// <summary>Zahlenfeld, das nur gültige Werte übernimmt (bei ungültigem Inhalt den alten zurückspielen).</summary>
-    TextBox NumberField(double value, Func<double, bool> valid, Action<double> apply, int decimals = 4)
+    /// <summary>
+    /// Zahlenfeld, das nur gültige Werte übernimmt (bei ungültigem Inhalt den alten zurückspielen).
+    /// null steht für verschiedene Werte: das Feld bleibt leer, bis eine gültige Zahl eingegeben wird.
+    /// </summary>
+    TextBox NumberField(double? value, Func<double, bool> valid, Action<double> apply, int decimals = 4)
     {
         // value is captured by Try and updated after each apply, so it always holds the last
-        // accepted number.
-        var tb = new TextBox { Text = CoordInput.Fmt(value, decimals), HorizontalContentAlignment = HorizontalAlignment.Right };
+        // accepted number, or null as long as there is none.
+        string Shown() => value is { } x ? CoordInput.Fmt(x, decimals) : "";
+        var tb = new TextBox { Text = Shown(), HorizontalContentAlignment = HorizontalAlignment.Right };
         void Try()
         {
+            // Leaving an untouched blank field must not apply anything.
+            if (value is null && string.IsNullOrWhiteSpace(tb.Text)) return;
             // Unparsable or invalid input reverts, e.g. "-2" in the text-height field fails v > 0
-            // and the old height is shown again.
+            // and the old height, or the blank field, is shown again.
             if (CoordInput.TryField(tb.Text, out var v) && valid(v))
             {
                 // Differences below 1e-9 are treated as unchanged, avoiding an empty undo step.
-                if (Math.Abs(v - value) > 1e-9) { apply(v); value = v; }
+                if (value is not { } old || Math.Abs(v - old) > 1e-9) { apply(v); value = v; }
                 // The field remembers what it applied, so losing focus after Enter changes nothing.
-                tb.Text = CoordInput.Fmt(value, decimals);         // normalisieren
+                tb.Text = Shown();         // normalisieren
             }
-            else tb.Text = CoordInput.Fmt(value, decimals);        // zurück zum Alten
+            else tb.Text = Shown();        // zurück zum Alten
         }
         // Enter is marked handled so it does not bubble further.
         tb.KeyDown += (_, e) => { if (e.Key == Key.Enter) { Try(); e.Handled = true; } };
